The relative group profile sets every athlete against the arithmetic mean of the series. In a small group, one unusually strong or weak athlete shifts that mean so far that nearly everyone else lands on the same side of 100 percent, and the chart says little about the rest. Let the user of this page choose the median of the group as the 100 percent reference instead. The mean must stay the default, so existing charts look the same. Athletes with a zero value must stay out of the reference in both cases, and the chart must refresh when the choice changes.

The relative profile takes the raw points of all athletes, groups the non-zero ones by Serie and averages each group. Every raw value is then divided by the average of its own series and multiplied by 100. That average is therefore the 100 percent line of the chart, and it is the only reference on offer. There is no way to ask for a different one.

The weakness is the usual one of a mean over few values. Take a series with 90, 100 and 260. The mean is 150, so the present lines give 60, about 66.7 and about 173.3. Two athletes who are close to each other both appear far below the group, only because a third one is far above it. With the median as reference the same series gives 90, 100 and 260, which shows two ordinary results and one exceptional one. That is the reading a group comparison should allow.

I make this a choice and not a replacement. The mean is a perfectly sensible reference for an even group, and people may compare new charts with ones they already know. A boolean property that starts as false keeps the present result for anyone who does not touch it, and the mean branch keeps the very same Average call. An enumeration of reference kinds would also work, but with two options it only adds a type. Dropping outliers before averaging is another route, yet it needs a threshold that nothing in this code suggests, whereas the median needs none.

The place for the decision is the point where the dictionary of series values is built. The filter on non-zero values and the grouping sit in front of it, so both references see the same input. A series of 0, 90, 100 and 260 has a median of 100 and not 95, because the zero is gone before the middle is looked up. The division further down only needs one number per series and does not care how it came about, so it keeps its form. I do rename the dictionary and the out variable, since calling them averages would be wrong half of the time.

The median itself needs a little care with an even count. For 40, 50, 60 and 250 the two middle values are 50 and 60, so the reference is 55, and the athletes come out at about 72.7, 90.9, 109.1 and 454.5. Under the mean of 100 they get 40, 50, 60 and 250. With a single value the median is that value, just as the mean is, so a lone athlete sits at 100 either way. An empty group cannot reach the helper, because GroupBy only yields groups that have at least one element. A series made only of zeros still has no entry, and its points still get a relative value of 0.

The new property follows StartDate and EndDate: it raises a notice for ChartData only when the value really changes. CurrentParameter always raises one, but I see no reason for that with a plain switch. Since ChartData is recomputed on every read, the notice is enough to bring the chart up to date, and there is no stored result to invalidate.

The page is created with just the collection of athlete models, and that constructor call keeps working as it is, because the option is an ordinary settable property. A control in the view that binds to it probably still has to be added separately. Several comments speak of the average as the only reference, including the description at the top and the worked example beside the division, so they have to change along with the behaviour.

A test should pin down the default first: with 90, 100 and 260 and the option untouched, the relative values stay 60, 66.7 and 173.3 after rounding. With the option on it should expect 90, 100 and 260, then cover the even count and a series containing a zero. It should also check that switching the option raises a notice for ChartData, and that assigning the same value again raises none.

@@ -3,9 +3,10 @@
  * ChartData loads each athlete's first test in the interval into its shared AthletProfileModel,
  * picks that test's actions by execution type and by load, sets the chosen parameter and min/max,
  * and then asks the current test suite for raw data points. Each raw value is divided by the
- * average of all non-zero values of its series, and the result is split at 100 percent into two
- * chart values. StartDate, EndDate, CurrentParameter and Update only raise a change notice for
- * ChartData, so all of this work runs again on the next read.
+ * average or, if UseMedianAsReference is set, the median of all non-zero values of its series,
+ * and the result is split at 100 percent into two chart values. StartDate, EndDate,
+ * CurrentParameter, UseMedianAsReference and Update only raise a change notice for ChartData, so
+ * all of this work runs again on the next read.
  */
 using DevExpress.Mvvm;
 using ObraNex.Data.ORM;
@@ -27,6 +28,7 @@
         DateTime _startDate;
         DateTime _endDate;
         ParameterViewModel _currentParameter;
+        bool _useMedianAsReference;
 
         public GruppenanalyseProfilRelativViewModel(IReadOnlyCollection<AthletProfileModel> athletProfilModels)
         {
@@ -119,21 +121,23 @@
                 // the last name and either the test date or the no-test text.
                 var chartDataTemp = _athletProfilModels.SelectMany(x => CurrentTestSuite.GetDataPoints(x, string.Format(Strings.GruppenanalyseProfilRelativViewModel_DataPoint_Name, GruppenanalyseViewModel.ShortenFirstName(x.AthletDataM.AthletPerson.FirstName), x.AthletDataM.AthletPerson.LastName, x.CurrentTestActions?.Test.Datum.ToString(Strings.GruppenanalyseProfilRelativViewModel_TestDatum_Format) ?? Strings.GruppenanalyseProfilRelativViewModel_TestDatum_KeinTest), _currentParameter, x.CurrentTestActions?.Test.Datum.ToString(Strings.GruppenanalyseProfilRelativViewModel_TestDatum_Format) ?? Strings.GruppenanalyseProfilRelativViewModel_TestDatum_KeinTest)).ToArray();
 
-                // Zeros are left out of the average, so an athlete without data does not pull the
-                // series mean down. A series with only zero values gets no entry.
-                var averageValues = chartDataTemp.Where(x => x.Value != 0)
+                // Zeros are left out of the reference, so an athlete without data does not pull
+                // the series mean or median down. A series with only zero values gets no entry.
+                var referenceValues = chartDataTemp.Where(x => x.Value != 0)
                                           .GroupBy(x => x.Serie)
-                                          .ToDictionary(x => x.Key, x => x.Average(y => y.Value));
+                                          .ToDictionary(x => x.Key, x => _useMedianAsReference
+                                              ? GetMedian(x.Select(y => y.Value))
+                                              : x.Average(y => y.Value));
 
                 return chartDataTemp.SelectMany(x =>
                 {
-                    // Example: series values 50, 100 and 150 average to 100 and give relative
-                    // values 50, 100 and 150.
+                    // Example: series values 90, 100 and 260 have the average 150 and give relative
+                    // values 60, 66.7 and 173.3. Their median is 100, which gives 90, 100 and 260.
                     double relativeValue =
-                        averageValues.TryGetValue(x.Serie, out double averageValue) ? (x.Value / averageValue) * 100 : 0;
-
-                    // A zero relative value comes from a zero raw value or a series without an
-                    // average, and such points are dropped from the result.
+                        referenceValues.TryGetValue(x.Serie, out double referenceValue) ? (x.Value / referenceValue) * 100 : 0;
+
+                    // A zero relative value comes from a zero raw value or a series without a
+                    // reference, and such points are dropped from the result.
                     return relativeValue != 0
                         ? new[]
                         {
@@ -183,11 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// False (default): 100 percent is the average of the series. True: 100 percent is its
+        /// median, which a single very strong or weak athlete hardly moves.
+        /// </summary>
+        public bool UseMedianAsReference
+        {
+            get => _useMedianAsReference;
+            set
+            {
+                if (SetValue(ref _useMedianAsReference, value))
+                    RaisePropertyChanged(nameof(ChartData));
+            }
+        }
+
         public ITestModule CurrentTestSuite { get; set; }
 
         public void Update()
         {
             RaisePropertyChanged(nameof(ChartData));
+        }
+
+        /// <summary>
+        /// Expects at least one value. For an even count the two middle values are averaged.
+        /// </summary>
+        static double GetMedian(IEnumerable<double> values)
+        {
+            var sortedValues = values.OrderBy(value => value).ToArray();
+            int middle = sortedValues.Length / 2;
+
+            return sortedValues.Length % 2 == 0
+                ? (sortedValues[middle - 1] + sortedValues[middle]) / 2
+                : sortedValues[middle];
         }
     }
 }
